Several screen tests fail with messages that give no clue to the cause. The inertia test ends with a bare true-or-false check, so a drag that stops short only reports "False". The combo check is one long string, so a missing or misplaced device row means comparing two walls of text. The exit test cannot tell whether Esci moved away from the click or whether the program kept running. Failures should name the rows, frames or drawn lines that were actually produced. Every existing check must stay, and checks may only get stricter.

The screen tests read the text the form draws, one widget per line, and mostly compare it with Assert.Contains against exact coordinates. That is fine while everything passes. When a layout constant or a scroll step changes, though, some of these assertions give the reader almost nothing to work with. I want each failure to point at what was actually drawn, without weakening any check.

The weakest spot is TouchScrollsTheFormWithInertia. It collects every y at which Esegui is drawn with x 610 and width 134, compares the first three with 313, 293, 273, and then runs Assert.True(eseguiY.Last() < 273) with no message. Suppose the run produces only the three drag frames and nothing after the release. eseguiY is then [313, 293, 273], the Equal passes, Last is 273, and the failure reads only that True was expected and False was found. The frame count and the values are not in the message. The second case is worse. If the narrower layout draws Esegui with a width of 135 instead of 134, the regex matches nothing, eseguiY is empty, and Equal reports an empty sequence. Nothing in that message shows that Esegui was drawn, only somewhere else.

I will add a small helper to the class, DrawnLines, that splits the output on newlines and keeps the lines that mention a given text. It joins them with " | ", or it says plainly that no line mentions the text. The failure messages can then quote the real widget lines. In the touch test I first assert that Esegui was drawn in more than three frames, and that message gives the count and every Esegui line. The final inertia check gets a message that lists the y of every frame. With only three frames the new message reads "Esegui at x 610 width 134 was drawn in 3 frames" followed by the three Esegui lines. With the wrong width it says 0 frames and shows lines such as "button 610 313 135 42 Esegui". The count check tightens rather than loosens the test: any run it rejects was already rejected by the Equal or by the final Last check. It only fails earlier and with a useful text. It also guarantees that Last never runs on an empty list.

The combo test checks the open list as one long Contains of nine consecutive button lines. If a single device is missing or the row step changes from 42, the failure shows that long expected string and the whole frame, and I have to find the difference by eye. I will first extract every button at x 541 with width 443 and height 42, as "y name" pairs in drawing order, and compare that list with Assert.Equal. xUnit then reports the first index where they differ. For example, with NeuroRiab dropped it shows "337 NeuroRiab" expected against "337 PD-MotionMonitor" found. The original Contains stays directly below. The list comparison is a little stricter than the Contains, since it also requires that no other button of that size appears in the open frame. On the start screen the other buttons sit at 807 and 689, so that probably holds for the open list too. The regex uses ".*", which stops at the end of a line, so each name is captured without the following rows.

EsciEndsTheProgram clicks at 800 554 and asserts that "Mario" never appears. If Esci were ever drawn elsewhere, the click would miss and the typed text would show up. The failure would then look exactly like an exit button that does not end the program. I will store the output and first assert that the button line "button 689 533 295 42 Esci dalla registrazione" is present. That button spans x 689 to 984 and y 533 to 575, so 800 554 falls inside it. The start test already pins that line in the last frame of a scene with no input, and Scene output probably includes the frame drawn before the first click, so this holds today. The DoesNotContain becomes Assert.False on the same Contains test with a message that quotes the lines mentioning Mario. The condition is identical, so nothing is loosened, but the message now shows where the text landed.

I considered writing the frames to the test output through an injected output helper instead. That would need a constructor and a namespace that differs between xUnit versions, and it would dump every frame for every passing test as well. Messages attached to the failing assertions cost nothing when tests pass and say exactly what went wrong. So I keep the diagnostics inside the assertions. I also leave the plain Assert.Contains and Assert.Matches calls in the start and row tests alone. Their messages already show the pattern and the frame, and xUnit's string Contains takes no custom message.

The helper relies on Where and on string.Join. Where comes from the same LINQ support that the existing Select and Take calls already use, so no new import is needed. The header comment gains one sentence saying that checks report the drawn rows, frames or lines. The comments in the touch, combo and exit tests stay true, and the new lines carry short comments in the file's style that explain why each check comes first. Nothing outside this test file depends on it, so no names are at risk.

@@ -2,13 +2,22 @@
  * Checks the layout the form draws, where each frame is text with one widget per line giving kind,
  * x, y, width, height and content. The assertions match exact coordinates. The tests cover the
  * start screen, typing into a clicked field, the device combo list, rows that draw no widget,
- * touch scrolling with inertia and the exit button.
+ * touch scrolling with inertia and the exit button. Where a bare assertion would only report a
+ * mismatch, the checks name the rows, frames or lines that were actually drawn.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ScreenTests
 {
+    // Collects the drawn lines that mention text, so a failure message shows where the widget
+    // actually went instead of only that a coordinate did not match.
+    static string DrawnLines(string output, string text)
+    {
+        List<string> lines = output.Split('\n').Where(line => line.Contains(text)).ToList();
+        return lines.Count == 0 ? "no line mentions " + text : string.Join(" | ", lines);
+    }
+
     [Fact]
     public void StartShowsTitleFormAndLogo()
     {
@@ -37,6 +46,13 @@
     public void ComboListsTheDevicesAndPicksOne()
     {
         string open = Play.LastFrame(Play.Scene("click 700 274"));
+        // Every combo row as "y name" in drawing order, so a missing device or a wrong step is
+        // reported by its position in the list rather than as one long mismatching string.
+        List<string> listed = Regex.Matches(open, "button 541 (\\d+) 443 42 (.*)")
+            .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
+        Assert.Equal(new[] { "253 PDiagnoseAnalyser", "295 PDiagnoseAnalyser", "337 NeuroRiab", "379 PD-MotionMonitor",
+            "421 Finger Tapping Analyzer", "463 Movement Time Analyzer", "505 PD-ADLMonitor", "547 Daily Living Related",
+            "589 FOGReducer" }, listed);
         // Opening the list draws the current choice at 253 and then every device in rows 42 apart,
         // which pushes Esegui from 313 down to 649.
         Assert.Contains("button 541 253 443 42 PDiagnoseAnalyser\nbutton 541 295 443 42 PDiagnoseAnalyser\nbutton 541 337 443 42 NeuroRiab\n"
@@ -72,8 +88,13 @@
         List<int> eseguiY = Regex.Matches(output, "button 610 (\\d+) 134 42 Esegui").Select(m => int.Parse(m.Groups[1].Value)).ToList();
         // The first frames follow the finger exactly, 313, 293, 273, and after the release and a
         // one second wait inertia has carried the form further up.
+        // Inertia can only show in frames drawn after the three drag frames; when there are too few,
+        // or the width or x is off so nothing matches, say so and list where Esegui was drawn.
+        Assert.True(eseguiY.Count > 3, "Esegui at x 610 width 134 was drawn in " + eseguiY.Count
+            + " frames; Esegui lines: " + DrawnLines(output, "Esegui"));
         Assert.Equal(new[] { 313, 293, 273 }, eseguiY.Take(3));
-        Assert.True(eseguiY.Last() < 273);
+        Assert.True(eseguiY.Last() < 273, "inertia did not carry Esegui above 273; y per frame: "
+            + string.Join(", ", eseguiY));
     }
 
     [Fact]
@@ -81,6 +102,10 @@
     {
         // The click at 800 554 hits Esci, so no later input is drawn and the typed text never
         // appears.
-        Assert.DoesNotContain("Mario", Play.Scene("click 800 554", "click 600 94", "type Mario"));
+        string output = Play.Scene("click 800 554", "click 600 94", "type Mario");
+        // Pin the button under the click first, so a moved Esci is not reported as a program that
+        // keeps running.
+        Assert.Contains("button 689 533 295 42 Esci dalla registrazione", output);
+        Assert.False(output.Contains("Mario"), "typed text was drawn after Esci: " + DrawnLines(output, "Mario"));
     }
 }
